While a creature is being spawned, the loading progress we report is misleading. Right after the task starts it can drop to slightly below zero, and whenever the generator's own initialization does not move, the value freezes, so a long wait looks like a hang.

Please make the reported progress never go negative or backwards, and let it keep creeping forward during a wait. The creep may run at most 0.1 ahead of what the generator reports. It must stay at or below 0.99 until the creature is really built, and only then read 1. Before the task runs it should still read 0.

The Progress getter has three cases today. It gives 0 while characterGenerator is null, 1 once characterGenerated is true, and in between it returns InitializedProgress minus 0.01. The subtraction serves a clear purpose: a generator that has finished initializing but has not yet called back reads 0.99, so the loader does not take the creature as done too early. The same subtraction has no lower bound, though, and nothing in the getter depends on time.

The first problem follows directly. Before Run the value is 0, and just after Run a generator whose InitializedProgress is 0 makes it -0.01. The task therefore moves backwards at the moment it starts. If the loader sums or averages several tasks, which it probably does, the total dips as well.

The second problem is the freeze. If InitializedProgress sits at 0.5 for half a minute, the getter says 0.49 for that whole time. The class already carries two fields that point at an answer, timePassed and fakeProgressIndex, but the getter uses neither of them. I want to give them a real meaning instead of inventing parallel ones: timePassed becomes the seconds since the generator was last seen to advance, and fakeProgressIndex, at its present value of 10, becomes the number of seconds after which the creep has covered half of its way.

The shape I choose is timePassed / (timePassed + fakeProgressIndex), used as the interpolation share between the progress at the last advance and a limit. It starts at 0, rises quickly at first, and never gets to the limit however long the wait is. A fixed step per read would be simpler, but then the speed would depend on how often the loader polls. A linear ramp over time would hit its limit and freeze again. The limit is the generator's own figure plus 0.1, capped at 0.99, so the bar can flatter the truth only a little and can never claim completion.

I also considered measuring time from Run alone, which would need less state. The trouble is that the curve is nearly flat after a minute, so a stall late in loading would again look frozen. Restarting the clock on each advance avoids that, provided the new stretch starts from the value already reported. If it started from the generator's figure, the bar would either jump back or have to stand still until the real progress caught up. Taking the larger of the two as the starting point solves both, and that start can never exceed the new limit, because the limit only grows when the generator advances.

Some numbers make this concrete. With InitializedProgress at 0, the present getter gives -0.01 for as long as that lasts; the new one gives 0 at first and 0.05 ten seconds after Run has created the generator. With InitializedProgress at 0.5 and nothing higher reported before, the present getter stays at 0.49, while the new one starts at 0.49, reads 0.54 after ten seconds and 0.565 after thirty. If the generator then moves to 0.55, its adjusted figure is 0.54, but the reported value carries on from about 0.565 towards 0.64.

At the upper end, InitializedProgress at 1 without the callback still reads 0.99, as it does now, and there is no room left to creep. I accept that, since going higher would erode the margin that keeps unfinished work apart from finished work. A generator whose figure drops no longer pulls the reported value down, because only a rise above the highest seen figure counts as an advance. The cases before Run and after the callback are decided first, in the same order as today, so they still give 0 and 1.

For the clock I take Time.realtimeSinceStartup, because a loading screen may well set the time scale to zero and scaled time would then stand still. It has to be read on the main thread; Progress is probably polled there already, but that should be checked in the loader. The getter now updates fields as it is read, which is harmless for repeated reads, since the result depends on elapsed time and not on the number of reads. SpawnNpcTask and SpawnPlayerTask supply createGenerator, whose signature does not change, so neither needs touching.

A test should use a generator whose InitializedProgress can be set by hand. It should pin 0 before Run, no negative value directly after it, a rising value during a stall that stays within 0.1 of the adjusted figure, no drop when the generator advances or falls back, a ceiling of 0.99 before the callback, and exactly 1 after it.

@@ -2,7 +2,8 @@
  * Base for loading tasks that spawn a creature. Run asks the subclass for a generator, and the
  * generator's initialization callback builds the creature's game object and keeps it across scene
  * loads. After loading, the object is moved to the stored position and rotation. Progress lets the
- * loader track the generator's initialization.
+ * loader track the generator's initialization. While the generator reports no advance, Progress
+ * creeps on slowly by itself, so that a long wait does not look like a hang.
  */
 using CalvoTra.DuelingBlades.Creature;
 using CalvoTra.DuelingBlades.Npc;
@@ -23,8 +24,20 @@
         private readonly Vector3 position;
         private readonly Quaternion rotation;
         private bool characterGenerated = false;
+        // Highest progress reported before the creature is built; only the finished creature reads 1.
+        private const float UnfinishedLimit = 0.99F;
+        // How far the reported progress may creep ahead of the generator's own progress.
+        private const float MaxFakeLead = 0.1F;
+
+        // Seconds since the generator was last seen to advance.
         private float timePassed = 0;
+        private float lastAdvanceTime = 0;
+        // Highest progress seen from the generator, and what was reported when it got there.
+        private float initializedProgress = 0;
+        private float progressAtAdvance = 0;
+        private float reportedProgress = 0;
 
+        // Seconds of waiting after which the creep has covered half of the way to its limit.
         int fakeProgressIndex = 10;
         
         protected SpawnCreatureTask(DuelingBladesCharacterGeneratorFactory characterGeneratorFactory, T gameCreature, Vector3 position, Quaternion rotation) {
@@ -36,6 +49,8 @@
         
         public void Run() {
             characterGenerator = createGenerator();
+            // The first wait counts from here, not from the start of the game.
+            lastAdvanceTime = Time.realtimeSinceStartup;
         }
         
         /// <summary>
@@ -56,17 +71,36 @@
         {
             get
             {
-                // Reads 0 before Run, then the generator's progress minus 0.01 until the callback
-                // fires, then exactly 1; e.g. initialization at 1.0 without the callback reads
-                // 0.99.
-                float progress = characterGenerator == null 
-                                        ? 0 : 
-                                  ! characterGenerated 
-                                        ? characterGenerator.InitializedProgress - 0.01F : 1; 
-                return progress;
+                // Reads 0 before Run, then an estimate of at most 0.99 until the callback fires,
+                // then exactly 1.
+                if (characterGenerator == null) {
+                    return 0;
+                }
+                return characterGenerated ? 1 : EstimateProgress();
             }
         }
         
+        /// <summary>
+        /// Follows the generator's progress minus 0.01 and creeps ahead of it while it stands
+        /// still. The result never falls from one call to the next.
+        /// </summary>
+        private float EstimateProgress() {
+            // Real time, so that the creep goes on when the time scale is 0.
+            float now = Time.realtimeSinceStartup;
+            float initialized = Mathf.Clamp(characterGenerator.InitializedProgress - 0.01F, 0F, UnfinishedLimit);
+            if (initialized > initializedProgress) {
+                initializedProgress = initialized;
+                progressAtAdvance = Mathf.Max(initialized, reportedProgress);
+                lastAdvanceTime = now;
+            }
+
+            timePassed = now - lastAdvanceTime;
+            float limit = Mathf.Min(initializedProgress + MaxFakeLead, UnfinishedLimit);
+            float share = timePassed / (timePassed + fakeProgressIndex);
+            reportedProgress = Mathf.Lerp(progressAtAdvance, limit, share);
+            return reportedProgress;
+        }
+
         public virtual void StartPostLoadingTask()
         {
             // Relies on GeneratorInitialized having run, since that is where CreatureGameObject
